Reading an AndonKit's input status currently lumps the device exchange and the input-collect handlers together. Whatever the handlers do is timed as communication time, so slow handlers inflate the device's statistics. A handler that throws is recorded as a failed exchange and raised as a device error, even though the device answered correctly. The protocol-executed event is then never raised. Only the exchange itself should be timed and judged as communication. A handler failure should still come back in the result as the error, but should not count against the device.

Right now one try block does everything. It builds the protocol, calls client.Execute to get the InputPortStatus, wraps the reply in AndonKitCollectInputArgs and calls andonKit.OnInputCollect. Only after all of that does it take protocolExecuteEndTime and stop the stopwatch. The elapsed time then goes to the per-call CommunicationStatistics and to the device's cumulative statistics, RaiseExecuteProtocol is called, the result is marked successful and InError is cleared. The existing comment says outright that handler time becomes part of the recorded elapsed time. That is the first half of the problem: the statistics are meant to describe the device link, but they measure the link plus whatever subscribers do with the reply.

The second half is the single catch. Any exception that is not a CommunicationClientConnectException is treated as a failed exchange: Add(false, …) on both statistics objects and a RaiseError with PtlDeviceErrorEventArgs. An exception thrown by an input-collect handler lands there too. So a bug in application code makes the device look faulty in its error events and its failure counts. The device actually answered. RaiseExecuteProtocol is skipped, InError is left alone, and the failure count goes up for a device that did its job.

Take an exchange that needs 40 ms, followed by handlers that need 300 ms. Today the stopwatch reads about 340 ms and Add(true, ~340 ms) goes into both statistics objects. After the change the stopwatch stops as soon as client.Execute returns, so Add(true, ~40 ms) is recorded and protocolExecuteEndTime marks the end of the exchange, not the end of the handlers. Now take the same 40 ms exchange with a handler that throws after 10 ms. Today that gives Add(false, ~50 ms) on both objects, a device error event, no protocol-executed event and an unchanged InError. After the change it gives Add(true, ~40 ms), a protocol-executed event, InError cleared, no device error event, and the handler's exception returned in result.Error with success not set.

I want the method in two phases. The first phase is a try block that covers only creating the protocol and calling client.Execute, then stamping the end time and stopping the stopwatch. Its catch keeps today's rules exactly. A connect failure adds nothing to the statistics and raises no error, any other failure adds a failed entry and raises a device error, and in both cases the exception goes into result.Error. That catch then attaches the statistics and returns, so after it the code can rely on the reply and the protocol being there. Both locals are declared before the try and assigned inside it. Because the catch always returns, the compiler's definite-assignment rules accept them afterwards.

The second phase runs only after a successful exchange. It records the success in both statistics objects, raises the protocol-executed event and clears InError. Then, in its own try, it builds AndonKitCollectInputArgs, calls OnInputCollect and marks the result successful. The handler catch only stores the exception in result.Error. Leaving success unset matches how the existing failure path reports errors, so callers that check the result still see the call as not successful.

I did think about keeping one try block and just moving the stopwatch stop above OnInputCollect. That fixes the timing but not the classification, because a handler exception would still reach the catch that counts failures and raises device errors. I could also tell the two cases apart inside one catch with a flag saying whether the exchange had finished. That works, but it makes one catch decide two unrelated outcomes and leaves the statistics code spread across both branches. Two separate try blocks match the two separate questions: did the device answer, and did the subscribers cope with the answer.

Some behaviour changes here on purpose, and callers can notice it. The protocol-executed event is now raised before the handlers run instead of after them. Its end time is the end of the exchange. InError is cleared even if a handler later throws. A handler exception no longer produces a device error event or a failed statistics entry. Everything else stays as it is: the argument checks, the connect-exception rule, the fact that result.Error carries the exception in every failing case, and that statistics are always attached to the result.

One smaller point: the AndonKitCollectInputArgs constructor now runs inside the handler try. If it ever threw, that would count as a handler-side failure rather than a communication failure. I think that is right, since by then the reply has arrived intact. Creating the protocol stays inside the exchange try, so a failure there is classified exactly as it is now.

The cast to AndonKit stays outside any try block, so a wrong device type still throws InvalidCastException to the caller. The comment that says so remains true. So does the comment explaining why the timestamps are assigned before the try. The comment after the catch, which claims statistics are attached on both paths, needs rewording, because the exchange-failure path now attaches them itself before returning. The file header describes the old ordering and the old error handling, so it has to be rewritten to say that only the exchange is timed and how handler exceptions are reported.

Callers elsewhere only create a CollectAndonKitInput and check deferred commands by type. Neither depends on how Execute sorts its failures internally, so nothing outside this method needs to change. The method's signature and its ExecutionResult contract stay the same.

The elapsed-time variable in the success phase needs a name different from the one declared inside the catch. C# does not allow a local declared in the enclosing method scope to reuse the name of a local in a nested block, so I call it exchangeElapsedTime. The two catch clauses can both name their exception exc, because they belong to separate try statements.

A test should use a fake client whose Execute returns a status, plus a handler that throws. It should assert that the cumulative statistics get one successful entry and no failed one, that no error event fires, that the execute-protocol event fires, that InError is false, and that result.Error is the handler's exception. A second test should use a handler that sleeps and check that the recorded elapsed time leaves that sleep out. A third should have the client throw an ordinary exception and confirm that the failed entry and the error event still appear. A fourth should have it throw the connect exception and confirm that the statistics stay empty while result.Error still carries it.

@@ -1,10 +1,12 @@
 /*
- * Reads the input status of an AndonKit device in one protocol exchange, passes the reply to the
- * device's input-collect handlers, and times the exchange. On success the elapsed time goes both
- * into a per-call statistics object and into the device's cumulative statistics, a
- * protocol-executed event is raised, the result is marked successful and InError is cleared. On
- * failure the exception is stored in result.Error, but only non-connect exceptions are counted as
- * failed exchanges and raised as device errors.
+ * Reads the input status of an AndonKit device in one protocol exchange, times only that
+ * exchange, and then passes the reply to the device's input-collect handlers. Once the device has
+ * answered, the elapsed time goes both into a per-call statistics object and into the device's
+ * cumulative statistics, a protocol-executed event is raised and InError is cleared; the result
+ * is marked successful only if the handlers also complete. If the exchange fails, the exception
+ * is stored in result.Error, but only non-connect exceptions are counted as failed exchanges and
+ * raised as device errors. A handler exception is stored in result.Error without being counted as
+ * a failed exchange or raised as a device error.
  */
 using System;
 using System.Diagnostics;
@@ -55,26 +57,21 @@
             DateTime executeStartTime = DateTime.Now;
             DateTime protocolExecuteEndTime = DateTime.Now;
             Stopwatch stopwatch = Stopwatch.StartNew();
+            // Both are assigned inside the try block; its catch block returns, so they are set
+            // whenever the code after it runs.
+            InputPortStatusProtocol protocol;
+            InputPortStatus inputPortStatus;
             try
             {
                 executeStartTime = DateTime.Now;
                 stopwatch.Reset();
                 stopwatch.Start();
-                InputPortStatusProtocol protocol = new InputPortStatusProtocol();
-                AndonKitCollectInputArgs arguments = new AndonKitCollectInputArgs(client.Execute<InputPortStatus>(andonKit.Address, protocol));
-                // The stopwatch is still running here, so time spent in input-collect handlers is
-                // part of the elapsed time recorded below.
-                andonKit.OnInputCollect(arguments);
+                protocol = new InputPortStatusProtocol();
+                inputPortStatus = client.Execute<InputPortStatus>(andonKit.Address, protocol);
+                // Only the exchange itself is timed; input-collect handlers run after the
+                // stopwatch has stopped.
                 protocolExecuteEndTime = DateTime.Now;
                 stopwatch.Stop();
-                TimeSpan protocolExecuteElapsedTime = stopwatch.Elapsed;
-                communicationStatistics.Add(true, protocolExecuteElapsedTime);
-                andonKit.CommunicationStatistics.Add(true, protocolExecuteElapsedTime);
-
-                andonKit.RaiseExecuteProtocol(new PtlDeviceExecuteProtocolEventArgs(client, protocol, executeStartTime, protocolExecuteEndTime));
-                result.SetSuccess(true);
-
-                ptlDevice.InError = false;
             }
             catch (Exception exc)
             {
@@ -92,9 +89,32 @@
                     andonKit.RaiseError(new PtlDeviceErrorEventArgs(client, exc));
                 }
                 result.Error = exc;
+                // After a connect failure the per-call statistics object holds no entries.
+                result.SetStatistics(communicationStatistics);
+                return result;
             }
-            // Statistics are attached on both paths. After a connect failure the per-call object
-            // holds no entries.
+
+            TimeSpan exchangeElapsedTime = stopwatch.Elapsed;
+            communicationStatistics.Add(true, exchangeElapsedTime);
+            andonKit.CommunicationStatistics.Add(true, exchangeElapsedTime);
+
+            andonKit.RaiseExecuteProtocol(new PtlDeviceExecuteProtocolEventArgs(client, protocol, executeStartTime, protocolExecuteEndTime));
+            ptlDevice.InError = false;
+
+            // The device has answered, so a failing input-collect handler is not a communication
+            // failure: its exception is returned in result.Error but is neither counted as a
+            // failed exchange nor raised as a device error.
+            try
+            {
+                andonKit.OnInputCollect(new AndonKitCollectInputArgs(inputPortStatus));
+                result.SetSuccess(true);
+            }
+            catch (Exception exc)
+            {
+                result.Error = exc;
+            }
+            // Statistics of the completed exchange are attached whether or not the handlers
+            // succeeded.
             result.SetStatistics(communicationStatistics);
 
             return result;
